An article column created without a creation time carries DateTime.MinValue, a date a SQL Server datetime column cannot hold, so saving it can fail or record a meaningless year 1. A new column should count as created at the current local time when none is given, whether built empty or with DateTime.MinValue passed to the full constructor. Real times, and anything assigned later, must be kept unchanged.

The empty constructor has no body, so the create time field keeps the default of its type, DateTime.MinValue, until somebody assigns the property. The comment on the field even says so. The nine-argument constructor has the same gap in another form: its caller must pass some DateTime, and one that has no time at hand can only pass DateTime.MinValue, which goes into the record like any other value.

That matters because the data access class hands CreateTime straight to a SQL parameter. The SQL Server datetime type starts at 1 January 1753, so year 1 overflows and the save fails. I still have to check the parameter type there, which is probably datetime; if it is a wider type, the save succeeds but stores a creation date that is plainly wrong. Either way the record starts out with a value nobody wants.

I set the default at construction, because that is the closest this class comes to the moment a column is created. Substituting the time in the CreateTime getter would be worse: two reads of the same record could return two different times. Clamping to 1753 would only avoid the overflow and still store a false date. I leave the setter alone, since someone without a time can simply not assign it, whereas the full constructor offers no way to omit the argument. That is why DateTime.MinValue is read as "not given" there and nowhere else. I use local time rather than UTC, as the creation times already in the system are probably local.

Take new Tb_e_ArticleColumns() run at 10:00 on 6 May 2024. Today its CreateTime is 0001-01-01 00:00:00; afterwards it is 2024-05-06 10:00:00 plus the fraction of the second. Passing DateTime.MinValue as the last constructor argument changes in the same way. Passing 4 March 2012 gives 4 March 2012 both before and after, because only the exact minimum is replaced. Other dates before 1753 are still taken as given, since those are caller mistakes rather than a missing value. Loading a row also starts from the empty constructor and then assigns CreateTime, so a stored time overrides the default. If the loader skips a null create time, that record would now show the time of loading, which is worth checking, as is any code that compares CreateTime with DateTime.MinValue to detect an unset value.

The header comment and the comment on the field both need to describe the new default. A test should take the clock before and after construction and assert that CreateTime falls between the two, for the empty constructor and for the full one given DateTime.MinValue. It should also assert that a real date passed to the full constructor survives exactly, and that a value assigned through the property replaces the default.

@@ -2,7 +2,9 @@
  * Holds one article column record as a serializable value object. It has nine private fields, and
  * each is exposed unchanged through a get/set property. The fields are filled either one by one
  * after the empty constructor or all at once through the nine-argument constructor. No property
- * validates or converts its value, so whatever the caller supplies is stored as is.
+ * validates or converts its value, so whatever is assigned to it is stored as is. The create time
+ * is the one field with a default: both constructors fall back to the current local time when none
+ * is given, so that a new record carries a date that SQL Server can store.
  */
 using System;
 
@@ -44,16 +46,29 @@
         private string createManField;
 
         /// <summary>
-        /// Holds DateTime.MinValue when the empty constructor is used and the property is never
-        /// set.
+        /// Holds the local time of construction when no create time is given. DateTime.MinValue is
+        /// not used as the default because it lies below the range of a SQL Server datetime
+        /// column, which starts in 1753.
         /// </summary>
         private System.DateTime createTimeField;
         #endregion
         /// 构造函数
-        public Tb_e_ArticleColumns() { }
+        public Tb_e_ArticleColumns()
+        {
+            // A new column counts as created now; a time assigned through the property later
+            // replaces this default.
+            this.createTimeField = System.DateTime.Now;
+        }
         /// 构造函数
         public Tb_e_ArticleColumns(string columnCode, string columnName, int isComment, int isPlay, int displayOrder, int isCheck, string remark, string createMan, System.DateTime createTime)
         {
+            // The argument cannot be left out, so DateTime.MinValue is taken to mean that the
+            // caller has no create time. Every other value is kept.
+            if (createTime == System.DateTime.MinValue)
+            {
+                createTime = System.DateTime.Now;
+            }
+
             // Arguments are copied into the fields in declaration order; strings are stored as
             // given, null included.
             this.columnCodeField = columnCode;
